The query string helpers act on the wrong parameter when the link does not carry the one asked for. With a lone parameter, reading "fid" from "p?x=fid" returns "fid", and replacing it discards "x" altogether. With several parameters and no match, replacing returns null, so the caller loses the link.

Reading should return a value only from a parameter written as the requested name followed by "=", and null otherwise. Replacing should return the link untouched when there is no such parameter. A bare "p?fid" counts as not having one. Links that do carry the parameter must behave as before.

ExtractQueryStringValue treats a query with an "&" differently from one without. With several parameters, each option must start with the requested name plus "=" before its value is taken. With a lone parameter there is no such test: the value is whatever follows the first "=". The only protection is the earlier check that the name occurs somewhere in the link, which a value, a path or a longer parameter name can satisfy just as well.

For "p?x=fid" and the name "fid", the query part is "x=fid". It has no "&", so the present code returns "fid", which is really the value of x. For "p?fid", InStr finds no "=" and returns 0, so Mid starts at 1 and the result is the whole query, "fid". Neither is a value of the requested parameter, yet the caller has no way to tell that from a real answer.

ReplaceQueryStringValue has the same gap with a worse effect. Its lone-parameter branch rebuilds the query as name=value regardless of what was there, so "p?x=fid" with "fid" and "9" becomes "p?fid=9" and x is gone. The several-parameter case fails in another way: the result starts as null, and the summary says outright that null comes back when no option starts with the name plus "=". So "p?afid=1&b=2" gives null, although a link without a "?" comes back unchanged. Having nothing to replace should mean the same thing in every case.

On the reading side I drop the separate lone-parameter branch instead of adding a second name check to it. Strings.Split on a query without "&" returns an array with that one string, so the existing loop already handles a single parameter correctly. One path means one rule, and the two cases cannot drift apart again. "p?fid=7" still gives "7": the sole option "fid=7" starts with "fid=" and Mid takes what follows. "p?x=fid" now gives null, because "x=fid" does not start with "fid=".

On the replacing side I keep the branch structure, since the several-parameter path probably depends on its own position arithmetic and I have no reason to disturb that. Two things change. The result starts as the link itself, so any path that finds no match returns the link, and the trailing else that assigned it becomes unnecessary. The lone-parameter rebuild runs only when the query starts with the name plus "=". "p?fid=7" with "9" still gives "p?fid=9", while "p?x=fid" now comes back as "p?x=fid".

Some boundary inputs shift as a result. A bare "p?fid" used to read as "fid" and be replaced as "p?fid=9"; now it reads as null and stays as it is, which matches how the loop judges options without "=". A link such as "fid?" with an empty query used to read as an empty string and be rewritten to "fid?fid=9"; it now gives null and is left alone. An empty value, as in "p?fid=", still reads as an empty string, so it stays distinguishable from a missing parameter. Comparison remains binary, so "p?FID=7" still does not answer to "fid".

I could have replacement append the parameter when it is missing, but the summary already promises an unchanged link when the name is absent, and adding parameters would be a new feature. Both summaries need rewording, since one describes the null result and the other implies the name rule holds only with several parameters. Any caller that splits the extracted value will meet null in more cases than before; null was already a possible result, so that is probably harmless, but it is worth checking.

The existing tests call both helpers with "fid", and replace with "9". I would extend them with "p?x=fid" expecting null and the unchanged link, "p?afid=1" expecting the same, "p?afid=1&b=2" expecting the link back instead of null, and the bare "p?fid". Beside those, "p?fid=7" and "p?a=1&fid=7&b=2" should keep pinning the matching behaviour, so the stricter rule cannot break the ordinary case.

@@ -317,9 +317,9 @@
         }
 
         /// <summary>
-        /// Returns null when the link has no "?" or the name appears nowhere in it. With several
-        /// parameters, the first one starting with name + "=" wins, and its value is everything after
-        /// its first "=". For example, "p?a=1&amp;fid=7" with "fid" gives "7". Matching is
+        /// Returns null when the link has no "?" or none of its parameters starts with name + "=".
+        /// The first one that does wins, and its value is everything after its first "=". For
+        /// example, "p?a=1&amp;fid=7" with "fid" gives "7", while "p?x=fid" gives null. Matching is
         /// case-sensitive.
         /// </summary>
         public static string ExtractQueryStringValue(string sLink, string sQueryStringName)
@@ -334,26 +334,18 @@
             {
                 string sQueryString = Strings.Mid(sLink, Strings.InStr(sLink, "?", CompareMethod.Binary) + 1);
 
-                if (Strings.InStr(sQueryString, "&", CompareMethod.Binary) > 0)
-                {
-                    asOptions = Strings.Split(sQueryString, "&", -1, CompareMethod.Binary);
-
-                    foreach (string sTempLoopVar_asOption in asOptions)
-                    {
-                        sOption = sTempLoopVar_asOption;
-                        if (Strings.InStr(sOption, sQueryStringName + "=", CompareMethod.Binary) == 1)
-                        {
-                            sQSValue = Strings.Mid(sOption, Strings.InStr(sOption, "=", CompareMethod.Binary) + 1);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // A single parameter is not checked against the name. Its value is whatever
-                    // follows its first "=", so "p?x=fid" with "fid" gives "fid". With no "=", Mid
-                    // starts at 1 and returns the whole query string.
-                    sQSValue = Strings.Mid(sQueryString, Strings.InStr(sQueryString, "=", CompareMethod.Binary) + 1);
+                // Without an "&", Split returns the whole query string as its only item, so a
+                // single parameter is checked against the name like any other.
+                asOptions = Strings.Split(sQueryString, "&", -1, CompareMethod.Binary);
+
+                foreach (string sTempLoopVar_asOption in asOptions)
+                {
+                    sOption = sTempLoopVar_asOption;
+                    if (Strings.InStr(sOption, sQueryStringName + "=", CompareMethod.Binary) == 1)
+                    {
+                        sQSValue = Strings.Mid(sOption, Strings.InStr(sOption, "=", CompareMethod.Binary) + 1);
+                        break;
+                    }
                 }
             }
 
@@ -361,12 +353,12 @@
         }
 
         /// <summary>
-        /// Returns the link unchanged when it has no "?" or the name is absent. With several
-        /// parameters and no option starting with name + "=", the result is null.
+        /// Returns the link unchanged when it has no "?" or none of its parameters starts with
+        /// name + "=".
         /// </summary>
         public static string ReplaceQueryStringValue(string sLink, string sQueryStringName, string sReplacementValue)
         {
-            string sLinkWReplacedQuery = null;
+            string sLinkWReplacedQuery = sLink;
             string[] asOptions;
             string sOption;
             string sLeftPart, sOldQueryStringValue, sPartAfterQSValue;
@@ -408,17 +400,13 @@
                         }
                     }
                 }
-                else
-                {
-                    // With a single parameter, the whole query is rebuilt as name=value, whatever
-                    // parameter was there before. For example, "p?a=1" with name "a" and value "2"
-                    // gives "p?a=2".
+                else if (Strings.InStr(sEverythingAfterQSBeginning, sQueryStringName + "=", CompareMethod.Binary) == 1)
+                {
+                    // A single parameter is rebuilt as name=value only when it is the one asked
+                    // for. For example, "p?a=1" with name "a" and value "2" gives "p?a=2", while
+                    // "p?x=a" is left as it is.
                     sLinkWReplacedQuery = sQueryStringBeginning + "?" + sQueryStringName + "=" + sReplacementValue;
                 }
-            }
-            else
-            {
-                sLinkWReplacedQuery = sLink;
             }
 
             return sLinkWReplacedQuery;
